When a provider prompt does not go through, the answer says only Refused or Deferred. A malformed request, a call from the owner thread, a UI that was already gone and a UI that vanished while the sheet was open all come back as the same Refused. Callers therefore cannot tell a programming mistake from a closed window, or know whether the user ever saw the prompt. Let each answer also say why the prompt was withheld. The dispositions, the returned values, the order of the checks and the disposal of discarded values must stay as they are.

The gate has five ways to end without a usable answer, and the answer type keeps only two of them apart. An invalid request gives Refused, work the user did not start gives Deferred, and then a single condition joins the owner-thread flag with the first availability check and gives Refused again. After present has run, a second availability check that fails gives Refused once more. In every case the value is the caller's own refused value, so once Ask returns, the distinction the gate has just made is lost.

That loss matters because these situations call for different reactions. A blank target or an undefined Kind is a bug in the calling code. An owner-thread call is a mistake about where the question is asked from. A UI that is already gone is ordinary, and a UI that disappears while the sheet is open means the user may have typed something that was then thrown away. The archive reading code takes the value if Presented is true and null otherwise, which suits it, but a caller that wants to explain the failure has nothing to go on.

I want the cause to travel on the answer next to the disposition. Adding members to ProviderPromptDisposition would be the other obvious route, but the existing tests compare an invalid request against Refused, and callers probably branch on the disposition elsewhere, so splitting Refused would change what they get. Throwing for the programming mistakes would also break the present behaviour, where an invalid request quietly yields the refused value. So I add an enum, ProviderPromptCause, and a Cause property with an init accessor on ProviderPromptAnswer. The positional parameters stay Disposition and Value, so construction with two arguments and deconstruction into two parts keep compiling.

Every withheld answer goes through one small private helper that takes the cause and the refused value. It derives the disposition from the cause: only NotUserInitiated becomes Deferred and everything else is Refused. That way the two cannot drift apart at the separate return points. The combined condition has to become two, with the owner-thread flag tested first, so stillAvailable is still not called on an owner-thread call, just as the short-circuit ensures today.

Take a secret request with Kind 99 and the target "account". Today it comes back as Refused with the refused value; afterwards it is Refused with the same value and Cause InvalidRequest. Take a valid, user-initiated request off the owner thread, where stillAvailable gives true before present and false after it. Today that is also Refused with the refused value, indistinguishable from the first. Afterwards its Cause is UnavailableAfterPrompt, and the produced value is still disposed by the same finally block when it is disposable and not the refused instance itself.

There are a few edges to be clear about. When several things are wrong at once, the cause names the first failing check, so an invalid request that is also not user-initiated reports InvalidRequest; the method comment should say so. A presented answer carries None, and so does an answer that someone builds by hand without setting the cause. Because the answer is a record struct, Cause takes part in equality and in its printed text. A comparison of a whole gate answer with a hand-built Refused one would stop matching; the uses I know of read Presented, Value or the disposition, but whole-answer comparisons are worth a search. If stillAvailable throws, the exception still reaches the caller and no cause is reported.

A test should pin down one case per cause, asserting disposition, value and cause together, and checking that present never runs for the first four. It should also cover a request that fails two checks, to fix the precedence, and an owner-thread call with a counting stillAvailable that must remain at zero. For the vanished UI it should assert both UnavailableAfterPrompt and that a disposable value is disposed, and a successful prompt should report None.

@@ -14,10 +14,30 @@
                                            bool CanSave = false)
     : ProviderPromptRequest(Target);
 
+/// <summary>Why the gate withheld an answer.</summary>
+public enum ProviderPromptCause
+{
+    /// <summary>Nothing was withheld, or the answer did not come from the gate.</summary>
+    None,
+    /// <summary>Unknown request type, undefined Kind, or a blank or overlong Target.</summary>
+    InvalidRequest,
+    /// <summary>The user did not start the work. The only cause that is Deferred.</summary>
+    NotUserInitiated,
+    /// <summary>The call came synchronously from the owner thread.</summary>
+    OwnerThread,
+    /// <summary>The UI was gone before the prompt could open.</summary>
+    Unavailable,
+    /// <summary>The prompt ran, but the UI was gone afterwards and its value was discarded.</summary>
+    UnavailableAfterPrompt
+}
+
 /// <summary>Outcome of a provider prompt and the value it produced.</summary>
 public readonly record struct ProviderPromptAnswer<T>(ProviderPromptDisposition Disposition, T Value)
 {
     public bool Presented => Disposition == ProviderPromptDisposition.Presented;
+
+    /// <summary>Why the prompt was withheld; None for a presented answer.</summary>
+    public ProviderPromptCause Cause { get; init; }
 }
 
 /// <summary>
@@ -29,7 +49,7 @@
     /// <summary>
     /// Checks run in a fixed order. An invalid request is Refused, work the user did not start is
     /// Deferred, and an owner-thread call or unavailable UI is Refused. In each of these cases
-    /// present is never called.
+    /// present is never called. The Cause of a withheld answer names the first check that failed.
     /// </summary>
     public static ProviderPromptAnswer<T> Ask<T>(ProviderPromptRequest request, bool userInitiated,
                                                  bool synchronousOwnerThread,
@@ -46,9 +66,10 @@
             ProviderSecretRequest s => Enum.IsDefined(s.Kind),
             _ => false
         } && !string.IsNullOrWhiteSpace(request.Target) && request.Target.Length <= 2048;
-        if (!valid) return new(ProviderPromptDisposition.Refused, refused);
-        if (!userInitiated) return new(ProviderPromptDisposition.Deferred, refused);
-        if (synchronousOwnerThread || !stillAvailable()) return new(ProviderPromptDisposition.Refused, refused);
+        if (!valid) return Withheld(ProviderPromptCause.InvalidRequest, refused);
+        if (!userInitiated) return Withheld(ProviderPromptCause.NotUserInitiated, refused);
+        if (synchronousOwnerThread) return Withheld(ProviderPromptCause.OwnerThread, refused);
+        if (!stillAvailable()) return Withheld(ProviderPromptCause.Unavailable, refused);
         // Availability is checked again after present, because the UI can vanish while the prompt
         // is open.
         T value = present();
@@ -56,7 +77,16 @@
         // A produced value is disposed when it is discarded, unless it is the caller's own refused
         // value.
         try { shown = stillAvailable(); return shown ? new(ProviderPromptDisposition.Presented, value)
-            : new(ProviderPromptDisposition.Refused, refused); }
+            : Withheld(ProviderPromptCause.UnavailableAfterPrompt, refused); }
         finally { if (!shown && value is IDisposable owned && !ReferenceEquals(value, refused)) owned.Dispose(); }
     }
+
+    // The disposition follows from the cause, so the two cannot disagree.
+    private static ProviderPromptAnswer<T> Withheld<T>(ProviderPromptCause cause, T refused)
+    {
+        var disposition = cause == ProviderPromptCause.NotUserInitiated
+            ? ProviderPromptDisposition.Deferred
+            : ProviderPromptDisposition.Refused;
+        return new(disposition, refused) { Cause = cause };
+    }
 }
